The hero tests only drive each control and each ammo count with ordinary values. No test turns the camera back the other way past the starting yaw. No test checks that the stick's dead zones hold on the negative side. No test reloads a clip that is already full, or reloads from a reserve too small to fill the clip or from an empty one. No test fires with nothing left to fire. These are the inputs where a count can go negative or a wrap can break. They should be pinned so that such a regression fails a test.

Today the file works the hero through his controls with values taken from the middle of each range. The look-area test drags 320 pixels to the right twice and checks the yaw against Mathf.Repeat(yaw + 27f, 360f) and Mathf.Repeat(yaw + 27f + 54f, 360f). The reload test sets gun.rounds to 2 and expects 12 in the clip, 14 in the reserve and the label "12/14". The stick test feeds SetMoveVector with (0.35, 0.05) and (0.5, 0), both on the positive side. Every assertion holds for the happy case, but none of them looks at a bound.

The bounds are where this kind of game code usually goes wrong. A reload that always adds "clip size minus rounds" and subtracts the same from allHavingrounds would pass the current test, because 24 in reserve easily covers the 10 needed. The same reload would drive the reserve negative with a short supply. A fire routine that decrements rounds before checking them would pass the uzi test, because the uzi starts full. A dead zone written as "x < 0.4" instead of an absolute comparison would pass the stick test and still let a small leftward input walk the hero. None of these faults would show up in the file as it stands.

I want one theme across the changes: each control or count gets the edge input it must tolerate. Nothing else about the tests changes. No existing assertion is loosened or removed. Every new check sits either at the end of a test that already sets up the needed state or in a small new test built the same way as its neighbours: Player.Mission(2), the hero's ammo from Hero.characterWeaponsSet.GetAmmo("gun"), Tap for the controls.

For the camera, the look test is still holding the AreaControl touch down when it ends, and the sensitivity is already at 0.8, which gives 54 degrees per 320 pixels. A further drag of -640 pixels should turn 108 degrees the other way. The expected yaw is yaw + 27 + 54 − 108, which is yaw − 27. That lies below the starting yaw. For a start under 27 degrees, Mathf.Repeat has to wrap the value up from below zero, a path the right-hand drags never reach. I compare to one decimal place, as the lines above do. The test then covers negative drag deltas and the downward wrap at the same time.

For the stick, I can't simply flip the sign right after the half-deflection step, because the hero is still moving. The joystick test allows up to 0.2 units of drift after release, so an exact position check straight after moving would be fragile. I first set the move vector to Vector2.zero and wait a second, then record the stopped position. Then I feed (-0.35, -0.05) and expect the hero to stay exactly where he stopped, the same exact Assert.Equal the positive case uses. Next I feed (-0.5, 0) and expect the x change over one second to equal -hero.moveSpeed.x to one decimal place. This mirrors the existing positive check, which expects +moveSpeed.x for 0.5.

For reload I see three cases beyond the one already tested. The first is a full clip. Right after the existing assertions the clip is at 12 and the reserve at 14. A second Tap("Reload") must leave 12 and 14 and the label "12/14". This extends the existing test without touching what it already asserts.

The second is a short reserve. With rounds at 2 and allHavingrounds at 3, the clip wants 10 but only 3 exist. The outcome I pin is a clip of 5 and a reserve of 0, with the label "5/0". A naive top-up would give a clip of 12 and a reserve of -7. A version that clamps only the reserve would give 12 and 0 and create rounds from nothing. Only 5 and 0 conserves the ammo. The existing test shows the label is refreshed by a reload, so checking "5/0" is fair here.

The third is an empty reserve. With rounds at 2 and allHavingrounds at 0, a reload has nothing to take, so the clip stays at 2 and the reserve at 0. I leave the label out of this case. The counts are set directly on the resource, and a refused reload may well not refresh the text, so asserting on the label would test the display rather than the rule. Instead I check that EngineLoop.Errors holds no entry containing "Exception". That is the same check the empty-start-weapon test uses for changing weapon while unarmed.

The firing case follows the pattern of the locked-fire test. I set the gun's rounds and allHavingrounds to 0, call Level.Calm() so no foe interferes, press FireControl, wait a second and release. Both counts must still be 0 and no exception may be logged. I deliberately assert nothing about the current weapon afterwards. The game may well drop or switch an empty gun, as the empty-start test suggests it does at mission start, and that is not the point of this test.

I place the empty-reserve reload test next to the empty-fire test, after the locked-fire test, because both are about having nothing to spend. The full-clip and short-reserve cases go with the existing reload test. The header comment at the top describes what the assertions read, so I add a sentence saying that several tests push a control or a count to its limit. A reader then knows these edge checks are deliberate and not leftovers.

For the numbers, I rely only on values the file already establishes. The clip holds 12 and the reserve starts at 24, since taking 10 leaves 14. The second sensitivity gives 54 degrees per 320 pixels. Half deflection moves the hero by the full moveSpeed.x in one second. I invent no new capacities and no new rates. The -640 drag depends on the touch command accepting a negative pixel delta. It is described as a drag by a pixel delta, so this is probably supported, but it still has to be checked when the test first runs.

What these tests pin down, then: the yaw wraps correctly in both directions, and the dead zones are symmetric around zero. A reload never moves more ammo than the reserve holds and never takes from it when the clip is full. Firing empty never drives a count below zero. If any of these fails after a later change, the failure will name the edge case directly instead of surfacing as a negative ammo label during play.

@@ -4,7 +4,10 @@
  * objects, and Player.Run waits that move game time forward. Most tests load mission 2 directly.
  * Some first change a save with Saves.Change, for example through TwoWeapons, then start the game
  * on that save and call StartMission. The assertions read positions, camera yaw and field of view,
- * health, ammo, labels, sounds and controller flags.
+ * health, ammo, labels, sounds and controller flags. Several tests also push a control or a count
+ * to its limit (a drag back the other way, stick input on the negative side, a reload with a full
+ * clip or with a short or empty reserve, fire with nothing left) and check that nothing goes out
+ * of range.
  */
 using System.Linq;
 using ThirdPersonCover;
@@ -82,6 +85,12 @@
         // The same 320-pixel drag now turns 54 degrees, twice the first turn, so the turn per
         // pixel follows the new setting.
         Assert.Equal(Mathf.Repeat(yaw + 27f + 54f, 360f), camera.Horizontal, 1);
+        // A drag of 640 pixels back to the left turns 108 degrees the other way at this setting.
+        // That ends 27 degrees below the starting yaw, so for a start under 27 degrees the value
+        // has to wrap up from below 0.
+        Player.Run("touch " + Controls + "AreaControl drag -640 0");
+        Player.Run("frames 2");
+        Assert.Equal(Mathf.Repeat(yaw - 27f, 360f), camera.Horizontal, 1);
     }
 
     [Fact]
@@ -142,6 +151,29 @@
         Assert.Equal(12, gun.rounds);
         Assert.Equal(14, gun.allHavingrounds);
         Assert.Equal("12/14", Player.Text(Controls + "Reload/Text"));
+
+        // A second reload with the clip already full must take nothing from the reserve and leave
+        // the label as it is.
+        Tap("Reload");
+        Assert.Equal(12, gun.rounds);
+        Assert.Equal(14, gun.allHavingrounds);
+        Assert.Equal("12/14", Player.Text(Controls + "Reload/Text"));
+    }
+
+    [Fact]
+    public void AReloadFromAShortReserveTakesOnlyWhatIsLeft()
+    {
+        Player.Mission(2);
+        Weapon.WeaponResource gun = Hero.characterWeaponsSet.GetAmmo("gun");
+        // The clip of 2 would need 10 more to reach 12, but only 3 are in reserve. The reload
+        // takes those 3 and the reserve ends at 0, never below.
+        gun.rounds = 2;
+        gun.allHavingrounds = 3;
+        Tap("Reload");
+
+        Assert.Equal(5, gun.rounds);
+        Assert.Equal(0, gun.allHavingrounds);
+        Assert.Equal("5/0", Player.Text(Controls + "Reload/Text"));
     }
 
     [Fact]
@@ -302,6 +334,40 @@
     }
 
     [Fact]
+    public void FiringWithNothingLeftSpendsNothingAndThrowsNothing()
+    {
+        Player.Mission(2);
+        Level.Calm();
+        Weapon.WeaponResource gun = Hero.characterWeaponsSet.GetAmmo("gun");
+        gun.rounds = 0;
+        gun.allHavingrounds = 0;
+        Player.Run("touch " + Controls + "FireControl down 640 360");
+        Player.Run("wait 1");
+        Player.Run("touch " + Controls + "FireControl up");
+
+        // A second of held fire with an empty clip and an empty reserve must not drive either
+        // count below 0, and must log no exception.
+        Assert.Equal(0, gun.rounds);
+        Assert.Equal(0, gun.allHavingrounds);
+        Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
+    }
+
+    [Fact]
+    public void AReloadFromAnEmptyReserveLeavesTheClipAsItIs()
+    {
+        Player.Mission(2);
+        Weapon.WeaponResource gun = Hero.characterWeaponsSet.GetAmmo("gun");
+        // With nothing in reserve the reload has nothing to take, so the clip keeps its 2 rounds.
+        gun.rounds = 2;
+        gun.allHavingrounds = 0;
+        Tap("Reload");
+
+        Assert.Equal(2, gun.rounds);
+        Assert.Equal(0, gun.allHavingrounds);
+        Assert.DoesNotContain(EngineLoop.Errors, e => e.Contains("Exception"));
+    }
+
+    [Fact]
     public void TheStickCountsOnlyPastItsDeadZonesAndAtFullSpeed()
     {
         Player.Mission(2);
@@ -317,6 +383,21 @@
         // Half deflection on x still moves the hero by the full moveSpeed.x in one second,
         // compared to 1 decimal place.
         Assert.Equal(hero.moveSpeed.x, Level.Hero.transform.position.x - start.x, 1);
+
+        // The hero is first brought to rest, so the next checks start from a still position.
+        hero.SetMoveVector(Vector2.zero);
+        Player.Run("wait 1");
+        Vector3 stopped = Level.Hero.transform.position;
+        // The dead zones hold on the negative side too: the same small input with both signs
+        // flipped must leave the hero where he stopped.
+        hero.SetMoveVector(new Vector2(-0.35f, -0.05f));
+        Player.Run("wait 1");
+        Assert.Equal(stopped, Level.Hero.transform.position);
+
+        hero.SetMoveVector(new Vector2(-0.5f, 0f));
+        Player.Run("wait 1");
+        // Half deflection to the left moves him back by the same full moveSpeed.x in one second.
+        Assert.Equal(-hero.moveSpeed.x, Level.Hero.transform.position.x - stopped.x, 1);
     }
 
     [Fact]
